A task created for the dummy dispenser gets a normal Z speed but no precise one, so precise Z moves run at whatever the base class happens to supply. The dispenser should use the same Z speed for both, with its other machining values unchanged.

The DummyDispenser case assigns FeedSpeed, MaxLifeCycle, RotationSpeed, RotationSpeedPrecise, ZSpeed and HeadDownTime, but never ZSpeedPrecise. The comment above it admits that the property keeps the base-class value instead of matching ZSpeed at 20. I see nothing in the case that suggests this is deliberate: the rotation pair is set to 51000 on both sides, so the missing Z counterpart looks like an oversight. DummyTools builds its CurrentToolTask straight from this constructor, so the incomplete preset probably reaches whatever reads the precise speed there.

Adding the one missing assignment would cure the symptom. But the dispenser block is otherwise a second copy of the UniCutter0_2 preset: feed 21, life cycle 30000, rotation 51000 and Z speed 20 are the same in both, and the copy is where the value got lost. I prefer to let both kinds share one case, so the Z speed pair is written once and the dispenser cannot fall behind again. The only real difference is the head-down time, 100 for the dispenser and 0 for the cutter, and a conditional on theTool keeps that visible inside the shared block.

For DummyDispenser, the present lines give ZSpeed 20 and an inherited ZSpeedPrecise; the new ones give 20 for both, with HeadDownTime still 100. For UniCutter0_2 every value stays as it is, including HeadDownTime 0 and ZSpeedPrecise 20. The one thing a caller can notice is the dispenser's precise Z speed. If the two tools ever need different feeds or speeds, the case has to be split again, which I accept while the numbers agree.

The comment describing the gap becomes false, so it goes, and a short one at the shared case explains what differs. A test should construct both kinds and pin ZSpeedPrecise at 20 for each, and should also check the head-down times of 100 and 0, since that conditional is the easiest part to get backwards.

@@ -44,10 +44,13 @@
                         ZSpeedPrecise = 20;
                         break;
                     }
+                // The dispenser shares the cutter's feed, life cycle, rotation and Z speeds; only
+                // its head-down time differs.
                 case DummyTools.DummyToolTypes.UniCutter0_2:
+                case DummyTools.DummyToolTypes.DummyDispenser:
                     {
                         FeedSpeed = 21;
-                        HeadDownTime = 0;
+                        HeadDownTime = theTool == DummyTools.DummyToolTypes.DummyDispenser ? 100 : 0;
                         MaxLifeCycle = 30000;
                         RotationSpeed = 51000;
                         RotationSpeedPrecise = 51000;
@@ -113,18 +116,6 @@
                         ZSpeedPrecise = 0.1;
                         break;
                     }
-                // Unlike the other cases, ZSpeedPrecise is not set here, so it keeps the
-                // base-class value rather than matching ZSpeed at 20.
-                case DummyTools.DummyToolTypes.DummyDispenser:
-                    {
-                        FeedSpeed = 21;
-                        MaxLifeCycle = 30000;
-                        RotationSpeed = 51000;
-                        RotationSpeedPrecise = 51000;
-                        ZSpeed = 20;
-                        HeadDownTime = 100;
-                        break;
-                    }
             }
         }
         #endregion
